A mod search answers with one page at a time, and the result type offers no way to hold more than that page. Anyone who wants a longer list has to count pages, join the items and spot mods that turn up twice when the ranking shifts between requests. Let a caller ask any mod source for several consecutive pages and get them back as one result, each further mod listed once, from which paging can carry on. Single-page searches must behave as they do now.

IModSearchSource has one search operation, SearchAsync, which takes a ModQuery and returns a ModPage. The query carries a zero-based Page and the result carries Items, Total, Page, PageSize and HasMore, so everything needed to walk a listing is there, but nothing does the walking. A caller who wants three pages has to copy the query with a higher Page each time, watch HasMore and join the Items lists. The joining is the easy part to get wrong, because a source may re-rank its mods between two requests and push one from the end of a page onto the start of the next.

I want the result of a longer read to be an ordinary ModPage, so code that handles a page can handle this too. That settles what the other fields mean. If Page is the last page read, and HasMore and Total come from that page as well, a caller continues from Page + 1 exactly as after a single search. The alternative is a limit on the number of mods, but cutting a page in the middle leaves no page number to continue from without skipping or repeating mods. Counting whole pages avoids that. The summary on ModPage has to say that Page can be the last of several.

The work splits into three small pieces. ModQuery gets NextPage, which keeps text, sort and category and only raises Page. ModPage gets Append, which joins a following page and drops mods already present, comparing ItemId ordinally; that is the right key because it is what an install is recorded under. IModSearchSource gets SearchPagesAsync with a default body built on SearchAsync. The Modrinth, mod.io and Nexus sources implement this interface, and a default body means none of them has to change. The price is that the method is reached through the interface type and not through a variable of the concrete class, which suits code that treats sources alike.

Take a source with 45 matches and 20 per page. Today a search at Page 0 gives 20 items with Page 0 and HasMore true, and that is all one call can give. Asking for three pages from there will give 45 items, provided none repeats, with Page 2 and HasMore false. Asking for ten gives the same after three requests, since the loop stops once HasMore is false. If the first page holds A and B and the second B and C, plain joining gives A, B, B, C, while Append gives A, B, C.

A page count of zero or less still reads one page, because there is no sensible ModPage to return without asking the source. The count also bounds the loop, so a source that always claims more cannot keep it running. If a later request throws, the exception reaches the caller and the earlier pages are lost; I prefer that to a short list that looks complete. NextPage and Append are methods and not properties, so if a ModPage is serialized somewhere, which is probably the case for the web view, its shape does not change.

Tests need only a fake source with fixed pages. They should pin the combined order, the single B in the overlap case, Page and HasMore after an early stop, the request count for zero pages, and that a start at Page 2 asks for 2 and then 3 with the same text, sort and category.

@@ -1,10 +1,28 @@
 namespace Fenrania.Core.Mods;
 
 /// <summary>One search or paging request to a mod source.</summary>
-public sealed record ModQuery(string? Text = null, ModSortKey Sort = ModSortKey.Popularity, string? Category = null, int Page = 0);
+public sealed record ModQuery(string? Text = null, ModSortKey Sort = ModSortKey.Popularity, string? Category = null, int Page = 0)
+{
+    /// <summary>The same request for the page after this one.</summary>
+    public ModQuery NextPage() => this with { Page = Page + 1 };
+}
 
-/// <summary>One page of listings; Page is zero-based.</summary>
-public sealed record ModPage(IReadOnlyList<ModListing> Items, int Total, int Page, int PageSize, bool HasMore);
+/// <summary>One page of listings, or several read in a row; Page is zero-based and the last one read.</summary>
+public sealed record ModPage(IReadOnlyList<ModListing> Items, int Total, int Page, int PageSize, bool HasMore)
+{
+    /// <summary>This page followed by a later one. A mod that moved between the two is kept once; all
+    /// but the items is taken from the later page, so paging goes on from there.</summary>
+    public ModPage Append(ModPage next)
+    {
+        var items = new List<ModListing>(Items);
+        var seen = new HashSet<string>(Items.Select(item => item.ItemId), StringComparer.Ordinal);
+        foreach (var item in next.Items)
+        {
+            if (seen.Add(item.ItemId)) items.Add(item);
+        }
+        return next with { Items = items };
+    }
+}
 
 /// <summary>A mod as a source lists it. ItemId is the key an install is recorded under
 /// ("modrinth-{id}", "modio-{id}", "nexus-{domain}-{id}", Thunderstore "Owner-Name").</summary>
@@ -49,6 +67,19 @@
     ModSourceKind Kind { get; }
 
     Task<ModPage> SearchAsync(string gameRef, ModQuery query);
+
+    /// <summary>Reads up to pageCount pages in a row, starting at the query's page, into one result.
+    /// Stops early at the source's last page; at least one page is always read.</summary>
+    async Task<ModPage> SearchPagesAsync(string gameRef, ModQuery query, int pageCount)
+    {
+        var result = await SearchAsync(gameRef, query);
+        for (var read = 1; read < pageCount && result.HasMore; read++)
+        {
+            query = query.NextPage();
+            result = result.Append(await SearchAsync(gameRef, query));
+        }
+        return result;
+    }
 }
 
 /// <summary>Takes a downloaded mod zip until the user installs it (the app's main window).</summary>
